A text node on the chapter map says nothing when its data is wrong. An id without chapter config disappears exactly like a node that belongs to the picture variant, a stored unlock or star value outside the range the node can draw is quietly bent to fit, and a click on a slot that holds no node opens the detail popup for node 0. Each of these should leave a readable warning naming the slot, the node and the bad value, without flooding the console on refresh. The empty click should open nothing. Valid nodes must look and behave as today.

The trouble starts in SetData. One condition decides whether the slot is drawn: the config has to exist and its mapicon has to be empty or "0". Everything else falls into the same else branch and ends in Close. That branch therefore covers two very different situations. One is ordinary, because a node with a real map icon is not this class's to draw. The other is a fault, because the config has no entry for the id at all. The present comment even says that a node missing from config hides both map variants, so the result is a hole in the map with no hint of which id caused it.

There is a second oddity in the same place. Close resets nodeID to 0, and UpdateUi runs straight after it, so it asks for the progress of node 0 instead of the id that was passed in. The comment admits this. On a hidden slot it is mostly harmless, but once UpdateUi starts judging progress values, a lookup for the wrong node becomes a possible source of misleading messages. I want both closing paths to end before UpdateUi.

Progress has the same silence. UpdateUi hides the lock only when unlock is 1, so a stored 2 or -1 simply looks locked. The comment above it says the first star hearts are filled, which means a star value larger than the number of hearts fills them all and a negative one fills none. Those are sensible fallbacks and I keep them. What is missing is any sign that a fallback took place, so a damaged or badly converted save looks the same as a player who has not got that far.

The click handler is the third gap. It plays the sound, opens the popup and passes nodeID on without looking at it. The field comment says the value is 0 after Clear, so a slot that is active but has not been given a node would open the popup for node 0. That state is probably rare, since a slot normally becomes visible through SetData, but if it happens the player gets a popup about nothing and the developer gets no lead.

For the config case I split the condition. A null config is handled first: if the id is not 0 it is reported, then the slot closes and the method returns. The report has to come before Close, because afterwards nodeID is 0 and the message would name the wrong node. An id of 0 stays quiet, since this class already uses 0 for a slot without a node and a caller may well pass it to empty one. The mapicon test then stands alone, and its else branch means only that this node has a picture.

Take SetData(42) on a slot named Node07 where config has no entry 42. Under the present lines GetChapter gives null, the slot closes, nodeID becomes 0, UpdateUi looks up node 0, and nothing is said. Under the new lines the slot still closes and GetNodeID still gives 0, but the console shows: Chapter map slot 'Node07' has no chapter config for node 42, so the node is hidden. No progress lookup follows.

For progress I put the check in a small method called at the top of the branch where an item exists, ahead of the unlock test. It only reads and reports, so the drawing code below it decides exactly as it does now. Suppose node 12 is stored with unlock 1 and star 5 and its slot has three hearts. Today the lock is hidden, three hearts are filled and that is all. With the check the picture is the same, and the warning says star is 5, that 0 to 3 was expected and that 3 hearts are filled. A star of 3 is in range and stays silent, as does 0.

I consider rejecting bad values outright, by throwing or by hiding the node. Neither suits a map. An exception in one slot could stop whatever loop is filling the others, and hiding a node over a wrong star count punishes the player for something cosmetic. A warning fits better than an error too, because every one of these cases has a defined fallback. Correcting the stored value from here is also wrong: a view should not write to saved progress.

Missing progress is the case I deliberately leave quiet. The class already gives it a defined look, with the lock shown, and a node the player has never reached probably has no item at all. Warning about it could produce a line for most of the map in a new game and bury the messages that matter. I write that choice into the comment on UpdateUi so that nobody takes the silence for an oversight.

Repetition needs care, because UpdateUi is public and probably runs on every refresh of the map. Each slot keeps a set of the problems it has already reported and says each one once. I key it on the message text, which carries the node id and the value, so a slot reused for another node, or a value that changes to a different bad one, still gets its own line. I prefer a set per slot to a static one: a static set would outlive the scene and would make tests depend on the order they run in. The cost is that two slots showing the same faulty node each report it, which is acceptable since the slot name differs.

Hearts have one more edge. A slot with no heart list, or with an empty one, has nothing to fill, so any positive star would exceed a count of zero. That is most likely a layout without hearts and not a data fault, so the star check stops there. The unlock check comes before that point and still applies, since the lock exists independently of the hearts.

For callers, the map holds a list of these nodes, and a test there picks the first active one and clicks its nodeBtn. That click keeps working as long as the slot carries a non-zero id, which an active, filled slot should. The public methods keep their signatures. The only differences to notice are the warnings, the popup staying shut for a slot without a node, and the lock and hearts of a closed slot no longer being set from node 0's progress. Nothing draws those while the slot is inactive. It still has to be checked that no real chapter uses id 0, though the field comment strongly suggests none does.

The click still plays its sound before the check, so the button does not feel dead, and the return comes before the popup is opened. Opening first and then declining to fill it would leave an empty popup on screen, which is worse than what happens now.

Tests should pin down the distinctions more than the wording. An unknown non-zero id warns once and leaves the slot hidden with GetNodeID at 0; a node with a real mapicon hides without a warning; id 0 hides without a warning. Star values of 0 and of exactly the heart count are silent, while -1 and count plus one each warn. Calling UpdateUi twice on the same bad item yields a single warning. Finally, clicking an opened slot that has no node warns and leaves the detail popup closed, and clicking a valid one still opens it with that node's id.

@@ -3,6 +3,8 @@
  * exists and has no map icon (empty or "0"), which is the opposite test to the picture node.
  * UpdateUi sets the lock and hearts from the player's progress for the node. A click opens the
  * node detail popup with this node's id.
+ * Bad data never stops the map: the node falls back to a safe look (hidden, locked, or hearts
+ * filled within range) and a warning names the slot, the node id and the value at fault.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
     /// </summary>
     private int nodeID = 0;
 
+    /// <summary>
+    /// Problems this slot has already reported. UpdateUi can run on every refresh, so each one is
+    /// logged only once per slot.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public void Init()
     {
         nodeBtn.onClick.AddListener(NodeBtnClick);
@@ -43,6 +51,12 @@
     private void NodeBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
+        if (nodeID == 0)
+        {
+            // The slot is visible but holds no node, so the popup would have nothing to show.
+            ReportProblem("was clicked while it holds no node, so the detail popup stays closed");
+            return;
+        }
         MyGirl.sceneMgr.yj.ui.chapter.nodeInfo.Open();
         // Open comes first because its Clear resets the popup's node id; SetData then fills it.
         MyGirl.sceneMgr.yj.ui.chapter.nodeInfo.SetData(nodeID);
@@ -78,13 +92,16 @@
     /// <summary>
     /// Progress present: the lock hides only when unlock is 1, and the first star hearts of the
     /// visible hearts are filled. Progress missing: the lock shows and the hearts keep the
-    /// visibility Clear gave them.
+    /// visibility Clear gave them. Missing progress is not reported, because a node the player has
+    /// not reached may have none. Progress values that cannot be drawn as stored are reported.
     /// </summary>
     public void UpdateUi()
     {
         YJDataChapterItem curDataItem = MyGirl.sceneMgr.yj.data.chapter.GetChapterItem(nodeID);
         if (curDataItem != null)
         {
+            CheckProgress(curDataItem);
+
             if (curDataItem.unlock == 1)
             {
                 lockImg.gameObject.SetActive(false);
@@ -128,9 +145,19 @@
         nodeID = _nodeID;
 
         ConfigDefYJ.YJChapter curChapter = MyGirl.configMgr.yj.GetChapter(nodeID);
-        // A null config also leads to Close, so a node missing from config hides both map
-        // variants.
-        if (curChapter != null && (string.IsNullOrEmpty(curChapter.mapicon) || curChapter.mapicon == "0"))
+        if (curChapter == null)
+        {
+            // A node missing from config hides both map variants. Id 0 only means an empty slot,
+            // so it is no fault. The report comes before Close, which resets nodeID to 0.
+            if (nodeID != 0)
+            {
+                ReportProblem("has no chapter config for node " + nodeID + ", so the node is hidden");
+            }
+            Close();
+            return;
+        }
+
+        if (string.IsNullOrEmpty(curChapter.mapicon) || curChapter.mapicon == "0")
         {
             // This activates directly instead of calling Open, so the lock and hearts wait for the
             // UpdateUi below.
@@ -140,9 +167,10 @@
         }
         else
         {
-            // Close resets nodeID to 0, so the following UpdateUi looks up node 0 rather than the
-            // id passed in.
+            // The node has a map icon, so the picture node draws it. Close resets nodeID to 0, and
+            // UpdateUi would then look up node 0 rather than the id passed in.
             Close();
+            return;
         }
         UpdateUi();
     }
@@ -151,4 +179,43 @@
     {
         return nodeID;
     }
+
+    /// <summary>
+    /// Reports progress values that UpdateUi cannot draw as stored. It changes nothing: UpdateUi
+    /// still shows the lock for any unlock other than 1 and fills at most the hearts it has.
+    /// </summary>
+    private void CheckProgress(YJDataChapterItem item)
+    {
+        if (item.unlock != 0 && item.unlock != 1)
+        {
+            ReportProblem("has unlock " + item.unlock + " in the progress of node " + nodeID
+                + ", expected 0 or 1, so the node is shown locked");
+        }
+
+        // Without hearts there is no range to hold the star value against.
+        if (heartList == null || heartList.Count == 0)
+        {
+            return;
+        }
+
+        if (item.star < 0 || item.star > heartList.Count)
+        {
+            int filled = item.star < 0 ? 0 : heartList.Count;
+            ReportProblem("has star " + item.star + " in the progress of node " + nodeID
+                + ", expected 0 to " + heartList.Count + ", so " + filled + " hearts are filled");
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem once for this slot. The text continues a sentence that starts with the
+    /// slot name.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (!reportedProblems.Add(problem))
+        {
+            return;
+        }
+        Debug.LogWarning("Chapter map slot '" + this.gameObject.name + "' " + problem + ".", this);
+    }
 }
